The game controller holds on to whatever window, delegate and items it was last given. Setting the delegate, parent window or items to null throws, so a finished game can never let go of them. Attaching them for a new game takes separate assignments, and a refused start leaves the newcomer's objects in place.

Callers should be able to show or load a game together with these three, with the earlier ones put back if the start fails, and to quit a game and drop them. Assigning null to any of the three properties should clear it. Existing calls keep working.

The controller takes three objects from managed code that belong to one run of a game rather than to the controller: the parent window, the delegate and the items to get. Each has a property setter, and each setter opens by throwing ArgumentNullException when the value is null. The attachments can therefore be replaced but never removed.

That matters because a controller like this is probably long-lived and serves one game after another. When a game ends and its window closes, the controller still points at that window and that delegate. The setters also store the value in a managed field, so the wrapper stays referenced too. The only way out today is to assign some other dummy object, which is not what anyone means.

The second half of the need sits on the starting side. ShowGameNamed and LoadGameNamed take only a name and return a bool. A caller who wants a window and a delegate in place has to assign them first and then ask for the game. If the answer is false, the new window and delegate stay attached although their game never opened. Where another game is already running, that game now reports to the wrong delegate.

The null restriction also makes that mistake impossible to undo cleanly. A careful caller would read the old values, try to start, and write them back on failure. The getters probably return null when nothing has been assigned, and writing that null back throws. So clearing has to work before any restoring can be built on it, which is why both belong to the same change.

For the setters I drop the throw and compute a native pointer first: IntPtr.Zero for null, the object's handle otherwise. Both the direct and the super branch send that pointer. In Objective-C, sending nil to a property setter is the ordinary way to clear it, so no extra selector is needed. I still have to check that the native setItemsToGet: has no objection to nil, but that is the usual contract.

ItemsToGet needs slightly more care, because it wraps the managed array in an NSArray and disposes that wrapper after the call. With null there is nothing to wrap, so both the handle lookup and the dispose have to be conditional. An empty array is a different thing from null and must stay so: it still goes through FromNSObjects and arrives as an empty native array.

For starting, I add an overload of ShowGameNamed and one of LoadGameNamed that take the name plus the window, the delegate and the items. Loading gets the same treatment because loading first and showing later is a natural sequence: the attachments made at load time simply remain when the plain ShowGameNamed follows. The one-argument methods are untouched, and the different argument count leaves no ambiguity for existing calls.

Both overloads go through one private helper, because the sequence is identical and the rollback is the part that must not drift apart. It remembers the three current values, attaches the new ones, and runs the start method. Unless that returns true, it puts the old ones back. The restoration sits in a finally block, so an exception thrown during attaching or starting is treated like a refusal and still reaches the caller. I pass the start method as a Predicate<string>, which fits the existing signatures, and calling through it keeps a subclass's override of the virtual method in effect.

Take a controller attached to window A and delegate P, and a request for "Memory" with window B and delegate Q that the native side refuses. Today the caller assigns B and Q, gets false, and the controller is left with B and Q. With the overload the caller also gets false, but ParentWindow is A and Delegate is P again. If the request succeeds, the result is true and B and Q stay.

The second example is the plain assignment Delegate = null. At present it throws ArgumentNullException naming value, and nothing reaches the native side. Afterwards the native setter receives IntPtr.Zero and the managed field becomes null, so neither side keeps the old delegate through this property. A non-null assignment sends exactly the handle it sends now.

For quitting I add an overload of QuitGame with a bool that says whether the session ends as well. It calls the existing QuitGame first and clears the attachments only afterwards, so the delegate is still in place while quitGame runs. If the native side finishes quitting later, messages sent after the call returns no longer reach the delegate; a caller who needs those passes false and clears the property when ready. I leave the parameterless method alone, because clearing there would surprise callers who quit one game and start the next with the same delegate.

I considered having the new start overloads treat a null argument as "leave this one as it is". That would be shorter for some callers, but it would let a previous game's window leak into the next session, which is the very problem at hand. Null therefore means the new game has no such attachment, and the comment on the overload says so. I also leave the wait style out: it is an enum with no empty value, so there is nothing to release.

A null name deserves its own look. Each new overload checks it before the helper runs and throws with the same parameter name its one-argument counterpart uses, gameTitle or desiredGame. No attachment is read or swapped for a call that can never succeed. The new overloads carry no Export attribute, because they have no selector of their own and claiming showGameNamed: twice would be wrong.

Tests should pin down a few things. Setting each of the three properties to null clears it, and setting it to an object afterwards works again. A refused start leaves the earlier three values in place, including the case where they were null, and a successful one leaves the new values. An exception from an overridden ShowGameNamed still restores them. QuitGame with true ends with all three cleared and with false leaves them, while an empty items array remains distinct from null.

@@ -140,6 +140,16 @@
 		
 		#region Exported Methods
 
+		// Shows a game together with the objects that belong to its session.
+		// A null window, delegate or items array means that the game has none.
+		// If the game is not shown, the previous window, delegate and items are put back.
+		public virtual bool ShowGameNamed (string gameTitle, AppKit.NSWindow parentWindow, NSObject gameDelegate, NSObject[] itemsToGet)
+		{
+			if (gameTitle == null)
+				throw new ArgumentNullException ("gameTitle");
+			return StartSession (ShowGameNamed, gameTitle, parentWindow, gameDelegate, itemsToGet);
+		}
+
 		// -(BOOL)showGameNamed:(NSString *)gameTitle;
 		[Export ("showGameNamed:")]
 		public virtual bool ShowGameNamed (string gameTitle)
@@ -157,6 +167,15 @@
 			return ret;
 		}
 		
+		// Quits the game and, if endSession is true, lets go of its window, delegate and items.
+		// They are released after quitGame returns, so the delegate is still attached while it runs.
+		public virtual void QuitGame (bool endSession)
+		{
+			QuitGame ();
+			if (endSession)
+				AttachSession (null, null, null);
+		}
+
 		// -(void)quitGame;
 		[Export ("quitGame")]
 		public virtual void QuitGame ()
@@ -166,6 +185,16 @@
 			} else {
 				ObjCRuntime.Messaging.void_objc_msgSendSuper (SuperHandle, selQuitGameHandle);
 			}
+		}
+
+		// Loads a game together with the objects that belong to its session.
+		// A null window, delegate or items array means that the game has none.
+		// If the game is not loaded, the previous window, delegate and items are put back.
+		public virtual bool LoadGameNamed (string desiredGame, AppKit.NSWindow parentWindow, NSObject gameDelegate, NSObject[] itemsToGet)
+		{
+			if (desiredGame == null)
+				throw new ArgumentNullException ("desiredGame");
+			return StartSession (LoadGameNamed, desiredGame, parentWindow, gameDelegate, itemsToGet);
 		}
 
 		// -(BOOL)loadGameNamed:(NSString *)desiredGame;
@@ -378,17 +407,18 @@
 			}
 			
 			// - (void)setItemsToGet:(NSArray *)value;
+			// A null value clears the items; an empty array is passed on as an empty NSArray.
 			[Export ("setItemsToGet:")]
 			set {
-				if (value == null)
-					throw new ArgumentNullException ("value");
-				NSArray value_arr = NSArray.FromNSObjects ( value );
-				if (IsDirectBinding) {
-					ObjCRuntime.Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetItemsToGet_Handle, value_arr.Handle);
-				} else {
-					ObjCRuntime.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetItemsToGet_Handle, value_arr.Handle);
-				}
-				value_arr.Dispose ();
+				NSArray value_arr = value == null ? null : NSArray.FromNSObjects ( value );
+				IntPtr nsvalue = value_arr == null ? IntPtr.Zero : value_arr.Handle;
+				if (IsDirectBinding) {
+					ObjCRuntime.Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetItemsToGet_Handle, nsvalue);
+				} else {
+					ObjCRuntime.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetItemsToGet_Handle, nsvalue);
+				}
+				if (value_arr != null)
+					value_arr.Dispose ();
 				__mt_ItemsToGet_var = value;
 			}
 		}
@@ -456,14 +486,14 @@
 			}
 			
 			// - (void)setDelegate:(id)value;
+			// A null value detaches the delegate.
 			[Export ("setDelegate:")]
 			set {
-				if (value == null)
-					throw new ArgumentNullException ("value");
-				if (IsDirectBinding) {
-					ObjCRuntime.Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetDelegate_Handle, value.Handle);
-				} else {
-					ObjCRuntime.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetDelegate_Handle, value.Handle);
+				IntPtr nsvalue = value == null ? IntPtr.Zero : value.Handle;
+				if (IsDirectBinding) {
+					ObjCRuntime.Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetDelegate_Handle, nsvalue);
+				} else {
+					ObjCRuntime.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetDelegate_Handle, nsvalue);
 				}
 				__mt_Delegate_var = value;
 			}
@@ -547,14 +577,14 @@
 			}
 			
 			// - (void)setParentWindow:(NSWindow *)value;
+			// A null value detaches the window.
 			[Export ("setParentWindow:")]
 			set {
-				if (value == null)
-					throw new ArgumentNullException ("value");
-				if (IsDirectBinding) {
-					ObjCRuntime.Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetParentWindow_Handle, value.Handle);
-				} else {
-					ObjCRuntime.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetParentWindow_Handle, value.Handle);
+				IntPtr nsvalue = value == null ? IntPtr.Zero : value.Handle;
+				if (IsDirectBinding) {
+					ObjCRuntime.Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetParentWindow_Handle, nsvalue);
+				} else {
+					ObjCRuntime.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetParentWindow_Handle, nsvalue);
 				}
 				__mt_ParentWindow_var = value;
 			}
@@ -582,6 +612,37 @@
 			}
 		}
 
+
+		#region Session
+
+		// Attaches the objects of a session, then runs start with the name of the game.
+		// Unless start returns true, the previous objects are put back, so that a refused
+		// request does not disturb a game that is already open.
+		bool StartSession (Predicate<string> start, string name, AppKit.NSWindow parentWindow, NSObject gameDelegate, NSObject[] itemsToGet)
+		{
+			AppKit.NSWindow previousWindow = ParentWindow;
+			NSObject previousDelegate = Delegate;
+			NSObject[] previousItems = ItemsToGet;
+			bool started = false;
+			try {
+				AttachSession (parentWindow, gameDelegate, itemsToGet);
+				started = start (name);
+			} finally {
+				if (!started)
+					AttachSession (previousWindow, previousDelegate, previousItems);
+			}
+			return started;
+		}
+
+		// Replaces all three objects of a session; null clears the one it is passed for.
+		void AttachSession (AppKit.NSWindow parentWindow, NSObject gameDelegate, NSObject[] itemsToGet)
+		{
+			ParentWindow = parentWindow;
+			Delegate = gameDelegate;
+			ItemsToGet = itemsToGet;
+		}
+
+		#endregion
 
 		protected override void Dispose (bool disposing)
 		{
